When a pay-in or pay-out is not confirmed by the fiscal service within the allowed time, the operator gets only a generic registration-timeout error. It does not say whether the service kept answering with a non-empty queue or an initial-deposit flag still set, or whether every status request failed. The timeout error should state what the last status check actually saw, so support can tell the two apart.

Today `CheckDepositStatus` polls `TryGetStatus` in a loop until the stopwatch passes `_statusCheckTimeout`. Each poll either gets a `Status` or gets null, because `TryGetStatus` swallows the exception and only writes a debug warning. After the loop the method throws `new DeviceException(Errors.DepositRegistrationTimeout)`, and that message carries no context. Two very different situations end in the same error. In one, the service answered every time but `EfiQueueSize` never reached zero or one of the initial-deposit flags stayed true. In the other, the service could not be reached at all. The debug log only holds the detail if debug output was enabled, and it is scattered across up to sixty entries.

The cause is that the loop throws away what it learned on every pass. I want to keep a short description of the outcome of the most recent poll and attach it to the timeout. For that, `TryGetStatus` has to hand back the exception message instead of dropping it. An `out string error` parameter does that while keeping the method's "null means failed" contract. The method is private, so no other code depends on its signature. Inside the loop I split the single readiness condition into three branches. A failed request records "status request failed: …". A ready status returns as before. A non-ready status records its queue size and both flags. Before throwing, I log the final state with `DebugWarn`, which the file already uses. The exception message keeps `Errors.DepositRegistrationTimeout` at the front and appends the state in parentheses, so anything matching on the start of the text still works.

I prefer reporting only the last poll over collecting every failure or attaching an inner exception. The last poll is what describes the state at the moment of giving up. A list of sixty entries would bury that. I also cannot rely on `DeviceException` offering an inner-exception constructor. The only constructor this file uses takes a single string.

On edge cases: the loop body always runs at least once, and every path that reaches the end of an iteration assigns the state. So by the time the throw happens, the state is never null. A success followed by later failures reports the failure, and a failure followed by a non-ready status reports the status. Each reflects the most recent poll, which is what I want. The ready path still returns without throwing, and non-Pending results still return immediately. The comment about null never matching no longer describes the code, so I replace it with one that explains the branches. A test should fake `GetStatus` to always throw "connection refused" and assert that the timeout message contains that text. A second test should return a queue size of 2 and assert that the message mentions it.

For example, if the service keeps returning `EfiQueueSize` 3 with both flags false, the error today is just the bare timeout text. With the change it reads the timeout text followed by "(queue size 3, require initial deposit False, allowed initial deposit False)". If every request throws "Connection refused", the suffix becomes "(status request failed: Connection refused)". Callers that display `DeviceException.Message` will show this longer text. That is the intended visible change.

@@ -37,18 +37,26 @@
             PluginContext.Log.StartMethod();
             
             var stopWatch = Stopwatch.StartNew();
+            string lastPollState = null;
             do
             {
-                var garsadexStatus = TryGetStatus();
-                // Ready means an empty queue with neither initial-deposit flag set; the null that
-                // a failed request returns never matches.
-                if (garsadexStatus != null
-                    && garsadexStatus.EfiQueueSize == 0
+                var garsadexStatus = TryGetStatus(out var error);
+                // Ready means an empty queue with neither initial-deposit flag set. Otherwise the
+                // outcome of this poll is remembered so a timeout can report what was last seen.
+                if (garsadexStatus == null)
+                {
+                    lastPollState = $"status request failed: {error}";
+                }
+                else if (garsadexStatus.EfiQueueSize == 0
                     && !garsadexStatus.RequireInitialDeposit
                     && !garsadexStatus.AllowedInitialDeposit)
                 {
                     PluginContext.Log.FinishMethod();
                     return;
+                }
+                else
+                {
+                    lastPollState = $"queue size {garsadexStatus.EfiQueueSize}, require initial deposit {garsadexStatus.RequireInitialDeposit}, allowed initial deposit {garsadexStatus.AllowedInitialDeposit}";
                 }
                 // The elapsed time is checked after the sleep, so roughly sixty polls run before
                 // the timeout, for example the first at 0s and the last near 59s.
@@ -56,20 +64,23 @@
             }
             while (stopWatch.Elapsed < _statusCheckTimeout);
             
-            throw new DeviceException(Errors.DepositRegistrationTimeout);
+            PluginContext.Log.DebugWarn("Deposit registration timed out", lastPollState);
+            throw new DeviceException($"{Errors.DepositRegistrationTimeout} ({lastPollState})");
         }
 
-        private Status TryGetStatus()
+        private Status TryGetStatus(out string error)
         {
             try
             {
                 var result = _efiscalApi.GetStatus();
                 PluginContext.Log.DebugInfo("GARSADEX status", (result.EfiQueueSize, result.RequireInitialDeposit, result.AllowedInitialDeposit));
+                error = null;
                 return result;
             }
             catch (Exception e)
             {
                 PluginContext.Log.DebugWarn("Deposit status check failed, retrying", e.Message);
+                error = e.Message;
                 return null;
             }
         }
